The flat Value does not follow the slider reliably. A single-range slider never reaches it at all, an off position set on the slider is not shown, and in dual range the value read back often differs from the one just written, for example by one step when a left off slot is defined. Value should always show where the slider stands, also right after a slider is assigned, and reading back a written position should give the same position. Single-range sliders with both off slots need both of them. Stale off flags, and user edits left pending when no slider is assigned, should go too.

OnUserControlValueChanged is the road from the slider to Value, and today it covers only part of the ground. Everything in it sits under the IsDualRange test, so for a single-range slider the method finishes without touching Value. It also never looks at IsLeftOff or IsRightOff, so an off position held by the slider cannot appear as the off slot in the flat range.

The dual-range part that does exist disagrees with the write-back. The comment in _OnValueChanged says that values past LeftMaximum map to RightMaximum - value, with the left part held at LeftMaximum. OnUserControlValueChanged tests LeftValue first and takes it whenever it is not NaN. After a write to the right range, LeftValue is LeftMaximum, so reading back yields the joint between the ranges and ignores RightValue.

Take LeftMinimum 0, LeftMaximum 60, RightMaximum 120 and a flat value of 80, with no off slots. The write gives LeftValue 60 and RightValue 40. The present reading returns 60. Even if LeftValue were NaN, it would return the left span of 60 plus 40, which is 100. Neither is 80. Solving the write formula for value gives RightMaximum - RightValue, so the new reading returns 120 - 40 = 80.

The left side has a smaller error. When a left off slot is defined, the present lines add one TickFrequency to LeftValue, and the comment justifies this by Minimum having been lowered by the same step. Lowering Minimum makes room below the range, though; it does not move the real positions. With LeftMinimum -10, TickFrequency 2 and LeftValue -4, the off slot lies at -12 and the thumb belongs at -4, yet the present lines give -2. The new reading returns LeftValue as it is, so it gives -4.

I could patch the two formulas in place and bolt on a single-range branch. I prefer to state the reading as the inverse of the write, one private method per layout, each returning a flat position or NaN when the slider holds none. OnUserControlValueChanged then only picks the layout and assigns the result. The alternative of changing the write to suit the reading is worse, because the values the slider receives are probably what host code consumes, and those should stay as they are.

Choosing the active side in dual range needs care. The left part wins when it lies below LeftMaximum, when RightValue is NaN, or when RightValue is pinned at RightMaximum, which is how the write leaves it for the joint. Otherwise the right part decides. If a host puts LeftValue inside the left range while RightValue still holds an old number, the left part still wins, as it does now. If both are NaN, the subtraction yields NaN and Value keeps what it had, which also matches the present behaviour.

Off positions are the delicate part, because the flags can outlive the position they describe. If I trusted IsRightOff alone, a host that assigns a fresh value after an off position could see the thumb stuck on the off slot, unless the slider clears the flag itself, which I have to check. So I require the flag together with the values that go with it: both defaults in dual range, the matching off value in single range. I compare with Equals rather than ==, since a default or off value may well be NaN and NaN never equals itself under ==. The price is that a host which sets only the flag, without the matching values, does not move the thumb; whether the slider fills in those values itself also needs checking.

The write-back has to leave clean flags for that to work. Today the branch for values past LeftMaximum says outright that it leaves IsLeftOff as it is, the branch exactly at LeftMaximum clears only IsRightOff, and the left off branch sets IsLeftOff without clearing IsRightOff. Going from the right off slot straight to the left one therefore leaves both flags true, and since my reading asks about the right slot first, it would report the wrong end. Each of these branches now settles both flags.

There is a re-entrancy risk as well. The slider probably calls OnUserControlValueChanged when its values change, and the write-back assigns several properties in turn. Halfway through, the slider can hold a new value beside an old flag, and reading it then would overwrite Value with a position nobody chose. IsUserChange is already true for exactly that stretch, so the method returns early while it is set. No further state is needed.

That guard makes one existing gap more serious. When _OnValueChanged finds no slider it returns at once, and the flag stays true. Today that already blocks the next user edit, because setting true again is no change; with the guard it would also silence every later update from the slider. So the null path now clears the flag before returning. Listeners notice this as an extra IsUserChange notification, and the flag reads false afterwards instead of true.

Single range has a layout fault that would undermine the reading. The off slots are added with an if and an else if, so with both defined only the right one appears. For a range of 0 to 10 with TickFrequency 2, Minimum becomes -2 and Maximum stays 10. The new reading places the left off state at Maximum, which would then be the real value 10. The write-back probably treats Maximum as the left off slot too, so dragging to 10 would switch the slider off. With two independent tests the range becomes -2 to 12 and both slots have ticks of their own. A slider with only one off slot keeps its bounds and its tick order.

Rebuilding the layout should also refresh Value. An off slot lies one step outside the range, so if TickFrequency goes from 2 to 4 with LeftMinimum -10, the left slot moves from -12 to -14. A Value left at -12 would no longer be the off slot, although the slider is still off. I therefore read the slider once Ticks is in place, when the bounds are final. This means that assigning a slider can now change Value, which is intended.

An off slot that is defined but not enabled needs no special handling in the new methods. They return the slot itself, and the assignment goes through the Value property, whose coercion probably pulls it back to the neighbouring position, just as for a user drag. I would rather keep that rule in one place than repeat it in the reading.

Tests should pin the round trip. For each layout I would set Value, set IsUserChange to true, call OnUserControlValueChanged and expect the same Value, with positions in the left range, at LeftMaximum, in the right range and on both enabled off slots. The examples above, 80 and -4, belong there as fixed cases. Further cases are a move from one off slot straight to the other, a fresh slider value set while an old off flag remains, a single-range slider of 0 to 10 with both slots giving bounds -2 and 12, and a user edit made with no slider followed by one that works once a slider is assigned. Positions that are not exactly representable deserve a small tolerance on the right side, because subtracting twice can round.

@@ -109,25 +109,19 @@
 
         public void OnUserControlValueChanged()
         {
-            if (UserControl == null) return;
-
-            // Only dual range is mapped here; a single-range slider leaves Value unchanged.
-            if (UserControl.IsDualRange)
-            {
-                if (!double.IsNaN(UserControl.LeftValue))
-                {
-                    // The left value shifts up by one TickFrequency when a left off slot is
-                    // defined, matching the Minimum that _OnUserControlChanged lowers by the same
-                    // step.
-                    Value = (UserControl.IsLeftOffDefined ? UserControl.LeftValue + UserControl.TickFrequency : UserControl.LeftValue);
-                }
-                else if (!double.IsNaN(UserControl.RightValue))
-                {
-                    // A right value lands past the whole left span by its magnitude: LeftMinimum
-                    // -10, LeftMaximum 0 and RightValue -3 give 10 + 3 = 13.
-                    double value = (UserControl.LeftMaximum - UserControl.LeftMinimum) + System.Math.Abs(UserControl.RightValue);
-                    Value = (UserControl.IsLeftOffDefined ? value + UserControl.TickFrequency : value);
-                }
+            AccessorySlider slider = UserControl;
+            if (slider == null) return;
+
+            // While _OnValueChanged writes to the slider, its values and off flags may be only
+            // half updated. Value is the source then and must not be overwritten.
+            if (IsUserChange) return;
+
+            double value = (slider.IsDualRange ? _GetDualRangeValue(slider) : _GetSingleRangeValue(slider));
+
+            // NaN means that the slider holds no position, so Value is left unchanged.
+            if (!double.IsNaN(value))
+            {
+                Value = value;
             }
         }
 
@@ -242,14 +236,15 @@
                         }
                     }
 
-                    // Only one off slot is added here; when both are defined, only the right one
-                    // at Minimum - TickFrequency appears.
+                    // Each defined off slot gets its own step outside the range: the right one
+                    // below Minimum, the left one above Maximum.
                     if (owner.IsRightOffDefined)
                     {
                         Minimum -= TickFrequency;
                         ticks.Add(Minimum);
                     }
-                    else if (owner.IsLeftOffDefined)
+
+                    if (owner.IsLeftOffDefined)
                     {
                         Maximum += TickFrequency;
                         ticks.Add(Maximum);
@@ -258,6 +253,68 @@
             }
 
             Ticks = ticks;
+
+            // The off slots may have moved with the new bounds, so the position is read again.
+            OnUserControlValueChanged();
+        }
+
+        /// <summary>
+        /// Reads the flat position of a dual range slider, as the inverse of what _OnValueChanged
+        /// writes. Returns NaN when neither part holds a value.
+        /// </summary>
+        private double _GetDualRangeValue(AccessorySlider slider)
+        {
+            double left = slider.LeftValue;
+            double right = slider.RightValue;
+
+            // An off flag counts only while both parts hold their defaults, so a flag left over
+            // from an earlier position does not hide a newer value. Equals also matches NaN
+            // defaults, which == would not.
+            if (left.Equals(slider.LeftDefaultValue) && right.Equals(slider.RightDefaultValue))
+            {
+                if (slider.IsRightOffDefined && slider.IsRightOff)
+                {
+                    return (Maximum);
+                }
+
+                if (slider.IsLeftOffDefined && slider.IsLeftOff)
+                {
+                    return (Minimum);
+                }
+            }
+
+            // The left part decides below LeftMaximum, or when the right part is unset or pinned
+            // at its maximum. The off slot lies below LeftMinimum, so no shift is needed.
+            if (!double.IsNaN(left) &&
+                (left < slider.LeftMaximum || double.IsNaN(right) || right == slider.RightMaximum))
+            {
+                return (left);
+            }
+
+            // RightMaximum 10 and RightValue -4 give 14. A NaN right value stays NaN.
+            return (slider.RightMaximum - right);
+        }
+
+        /// <summary>
+        /// Reads the flat position of a single range slider: the right off slot is at Minimum, the
+        /// left one at Maximum, and any other value is its own position.
+        /// </summary>
+        private double _GetSingleRangeValue(AccessorySlider slider)
+        {
+            double value = slider.Value;
+
+            // As in dual range, an off flag counts only together with its matching off value.
+            if (slider.IsRightOffDefined && slider.IsRightOff && value.Equals(slider.RightOffValue))
+            {
+                return (Minimum);
+            }
+
+            if (slider.IsLeftOffDefined && slider.IsLeftOff && value.Equals(slider.LeftOffValue))
+            {
+                return (Maximum);
+            }
+
+            return (value);
         }
 
         /// <summary>
@@ -321,7 +378,12 @@
             // Runs from the IsUserChange setter after the flag is stored as true, and writes Value
             // back into the slider.
             AccessorySlider slider = UserControl;
-            if (slider == null) return;
+            if (slider == null)
+            {
+                // A flag left set would block later edits and updates from the slider.
+                IsUserChange = false;
+                return;
+            }
 
             double value = Value;
 
@@ -329,9 +391,11 @@
             {
                 // Values past LeftMaximum belong to the right range and map to RightMaximum -
                 // value: RightMaximum 10 and value 14 give RightValue -4, with the left part held
-                // at LeftMaximum. IsLeftOff is left as it is in this branch.
+                // at LeftMaximum. No such value is the left off slot, so IsLeftOff is cleared.
                 if (value > slider.LeftMaximum)
                 {
+                    slider.IsLeftOff = false;
+
                     if (slider.IsRightOffDefined && value == Maximum)
                     {
                         // Landing on the right off slot restores both defaults and sets
@@ -356,12 +420,14 @@
                     slider.RightValue = slider.RightMaximum;
 
                     slider.IsRightOff = false;
+                    slider.IsLeftOff = false;
                 }
                 else if (slider.IsLeftOffDefined && value == Minimum)
                 {
                     slider.RightValue = slider.RightDefaultValue;
                     slider.LeftValue = slider.LeftDefaultValue;
 
+                    slider.IsRightOff = false;
                     slider.IsLeftOff = true;
                 }
                 else
